The find-by-formula setup in these tests always searches for caffeine and morphine together, so nothing checks that the search is limited to the formulas the user specifies. I want the setup to allow a search for chosen formulas, and a case for each of the two showing that only its own compound is found, at its own retention time. Tests that choose nothing should keep searching for both.

FindByFormula takes only a name and fills SpecifiedFormulas with C8H10N4O2 and C17H19NO3 every time. With both formulas always in the list, a search that ignored the list and worked from something else, such as the .csv database holding the same two compounds, would probably produce the same compounds. No test that goes through this setup can tell the two situations apart, and none can ask for a single formula without repeating the whole parameter setup.

The setup therefore needs a way to receive the formulas. I let FindByFormula take them as a params array after the name, because a call that passes only a name still compiles and arrives with an empty array, which I read as both formulas. A second helper for one formula would duplicate the cloning of PSetFindCpdsFormula and PSetCpdDatabase, and a required argument would force every existing call to spell out the pair. The loop that fills the list cannot call its variable formula, since that name already belongs to the parameter set, so it is named specified.

I leave the database file as it is, with both rows, whatever formulas are chosen. That is what gives the new case its value: FormulaSourceToConfirm is FormulaSource.Formulas, so the database must not widen the search. If the file shrank along with the formulas, a search that wrongly took its targets from the database would still pass.

Take a call with just a name. Today the list is C8H10N4O2 then C17H19NO3, and with the new parameter it is the same two in the same order. Now take a caffeine-only search: today it cannot be expressed, because the second Add always brings in C17H19NO3 as well. With C8H10N4O2 passed in, the list holds that one entry, and I expect one compound near 1.0 min. With C17H19NO3 it holds only that, and I expect one near 2.0 min.

The test should pin down both the count and the identity of what is found. Assert.Single catches a search that still returns the other compound, while the retention time catches one that returns a single but wrong compound; I allow 0.05 min either side of the peak, far less than the minute between the two. Running it for each formula matters, because a search that always kept only the first target would pass with caffeine alone. I compare retention times and not names, since what name a compound carries straight after find by formula is something I would still have to check. I also leave out a formula that matches nothing in the sample: how the command behaves without any result is a separate question, and I do not want to fix an assumption about it here.

@@ -71,17 +71,24 @@
             return app;
         }
 
-        // Compounds found by formula (caffeine and morphine), the database a .csv of both.
-        private AppManager FindByFormula(string name)
-        {
+        // Compounds found by the given formulas (caffeine and morphine when none is given), the
+        // database a .csv of both in either case.
+        private AppManager FindByFormula(string name, params string[] formulas)
+        {
+            if (formulas.Length == 0)
+            {
+                formulas = new[] { "C8H10N4O2", "C17H19NO3" };
+            }
             AppManager app = Open(name);
             string database = Path.Combine(m_root, "Compounds.csv");
             File.WriteAllText(database, "Formula,Mass,Compound name\nC8H10N4O2,194.08038,Caffeine\nC17H19NO3,285.13649,Morphine\n");
             PSetFindCpdsFormula formula = (PSetFindCpdsFormula)((IParameterSet)app[QualDAMethod.ParamKeyFindCompoundsFormula]).Clone();
             formula.FormulaSourceToConfirm = FormulaSource.Formulas;
             formula.SpecifiedFormulas = new CoreList<string>();
-            formula.SpecifiedFormulas.Add("C8H10N4O2");
-            formula.SpecifiedFormulas.Add("C17H19NO3");
+            foreach (string specified in formulas)
+            {
+                formula.SpecifiedFormulas.Add(specified);
+            }
             PSetCpdDatabase db = (PSetCpdDatabase)((IParameterSet)app[QualDAMethod.ParamKeyCpdDBLocation]).Clone();
             db.DatabasePath = database;
             app.Invoke(new CmdSetParameters(app, new IParameterSet[] { formula, db }));
@@ -386,6 +393,20 @@
             Assert.Contains("Caffeine", ((IEnumerable<IIdentificationResults>)results).Cast<IResultAttributes>().Select(hit => hit.ValueString(ResultAttribute.Cmpd_Name)));
         }
 
+        // Compounds > Find by Formula with one formula specified: only the compound of that
+        // formula is found, at its own retention time, though the data file and the database
+        // hold both caffeine (1.0 min) and morphine (2.0 min).
+        [Theory]
+        [InlineData("C8H10N4O2", 1.0)]
+        [InlineData("C17H19NO3", 2.0)]
+        public void FindByFormulaFindsOnlyTheCompoundOfTheSpecifiedFormula(string formula, double peakTime)
+        {
+            AppManager app = FindByFormula("OneFormula.d", formula);
+
+            ICompound compound = (ICompound)Assert.Single(Items(app, ItemType.Compound)).InnerDataObject;
+            Assert.True(compound.RetentionTime > peakTime - 0.05 && compound.RetentionTime < peakTime + 0.05);
+        }
+
         // Compounds > Find by Formula, then Compound Identification > Run Compound DB Search on
         // morphine: its find-by-formula hit keeps find by formula as its identification source.
         // The combined results looked for the hit's score as FBF_Score, which no hit writes (it
